The pruning tool reads its options from the command line but gives no way to list them. Any argument it does not know is dropped without a word. Running it with -H to ask for help actually starts a full prune with default settings. Misspelt flags, flags left without a value, repeated flags and bad values such as "-N abc" or "-M yes" all fall back to defaults without any notice. The tool should print its options on request and exit without pruning. It should also warn, on the console and in the log, whenever an argument is ignored or a value is replaced by a default, so operators can see what the run will really do.

Today every option is read through Util.GetArgument. It scans Environment.GetCommandLineArgs from index 1 and returns the argument after the first match of either the short or the long name, or an empty string. Nothing ever checks which arguments were passed in total. An argument that matches no option is never looked at. A flag typed as "-n" works because matching ignores case, but "-NN" or "RETAIN_DAYS" is skipped. A flag given as the last argument has no value, so GetArgument skips it too. The run then goes ahead with defaults and gives no sign that anything was dropped.

The worst case is a request for help. There is no help option, so "-H" is just another unknown argument. Main sets the instance to Instance001, waits on the pause file if it exists, runs the single-instance check and then calls new PerformPruning() with seven retained days. Someone who only wanted to read the options starts a real prune. So the help check has to come first in Main, before the pause-file loop, the process check and the first log call. It prints the usage text to the console and returns.

Value handling has the same weakness at each option. For -M only the literal "true" turns multi-instance on, so "yes" or "1" leaves the single-instance check on with no warning. For -W a Boolean.TryParse failure leaves the warm-up setting alone, also without a warning. For -T any value other than "edge" quietly runs day-based pruning, so "edgee" runs the wrong kind of prune. For -A and -Z anything but "true" has no effect. For -N a failed Int64.TryParse leaves ndays at 0, and the following check turns that into 7. For example "-N abc" and "-N 0" both give 7 retained days, and the caller never learns that the value was replaced.

I want one table of the known options inside Util. Each row holds the short name, the long name, a value placeholder and a help line. It lists -I, -M, -W, -T, -A, -N, -Z and the new -H/HELP, and help is the only row with an empty placeholder. The usage printer, the help check and the argument reporter all read this table, so the options are described in one place. I use a string[][] because the file keeps everything in plain static members with no helper types, and a separate descriptor class for four strings would be more than the job needs.

The help check and the reporter walk the arguments the way GetArgument effectively consumes them. When an argument matches an option that takes a value and another argument follows, the next argument counts as that option's value and is skipped. This matters for "-I help". Without the skip, an instance that happens to be named "help" would print the usage instead of pruning it. With the skip, "-I help" still prunes instance "help", and "-I -H" treats "-H" as the instance name, which is exactly what GetArgument returns for -I in that case. The help check matches "-H" and "HELP" case-insensitively, like every other flag.

The reporter runs once, right after Util.InstanceName is set. It cannot run earlier, because the logger is built once with the instance name and keeps it. For each argument it warns in one of three cases: the argument matches no option, the argument repeats an option already seen (the short and long spellings count as the same option), or a value option is the last argument. The duplicate warning says only the first occurrence with a value is used, which is what GetArgument's loop does. The reporter only warns and changes nothing in the run. It has its own try/catch that goes to logException, in the same style as GetArgument, so a failure inside it cannot stop a prune.

Each option's value warning sits where that value is already interpreted in Main. I keep it there rather than in the reporter, because only that code knows what the fallback is. A small logInvalidArgument helper formats the message with both flag spellings, the bad value and the outcome, and logs it at LOG_ERROR2 through logAndPrint. That is the level the file already uses for operator-facing messages such as the pause-file notice. A second helper, isBooleanText, accepts exactly "true" or "false" in any case. That matches the Boolean.TrueString comparisons already used for -M, -A and -Z, so "false" is never reported as invalid.

Behaviour at each site has to stay the same apart from the message. For -M the existing if stays, and an else-if warns only when the value is non-blank and is neither true nor false. For -W I split the combined condition: a failed parse warns, and a parsed true still sets PerformPruning.isSearchServerWarmUpOnly. A parsed false still does nothing, just as before. For -A the warning sits next to the read and the EnableAggresive check is untouched. For -Z an else-if after the hook block warns on a non-boolean value, and NDaysToCheck is left as -N set it.

For -N I fold the parse and the range check into one condition, "TryParse failed or ndays < 1", and that branch warns and sets 7. The results do not change. "abc" fails to parse and gives 7, "0" and "-5" parse below 1 and give 7, and "3" gives 3 with no warning. The comment that described the 0-then-7 path needs rewriting, because the fallback now comes from an explicit condition. For -T the else branch now warns when prunType is non-blank. That can only mean a value other than "edge", because "edge" took the other branch. Day-based pruning still runs, as the existing comment above the if says.

Two examples. With "-T edgee -N abc" the present code runs day-based pruning with 7 days and prints only the "Proceeding with Instance Name" line. With the change the same prune runs, but first two lines appear: "Invalid value [edgee] for argument [-T/TYPE]. Running the default day based pruning." and "Invalid value [abc] for argument [-N/RETAIN_N_DAYS]. Using the default of 7 days.". With "-H" the present code prunes Instance001. The new code prints the option list and exits before the pause file or the process list is checked.

The usage text should mention the pause file, because that wait is the most surprising behaviour of the tool. The path is currently a local literal in Main. I lift it into an internal const on Program, and both Main and the usage printer refer to that const, so the two cannot drift apart. The existing log message that names the file stays word for word. The usage is built in a StringBuilder with padded names and written with Console.WriteLine. System.Text is already imported. HashSet needs System.Collections.Generic, so that import is part of the work.

Callers elsewhere in the program keep what they use: Util.InstanceName, getLogger, logAndPrint, logException and checkConnection are untouched, and GetArgument's matching and return values stay exactly the same. No default changes. Multi-instance stays off, warm-up untouched, seven days, aggressive off. The only changes a user sees are the new help exit and the extra warning lines.

Tests should pin down several cases. "-H" and "help" exit without calling PerformPruning. "-I help" does not trigger help. "-N abc", "-N 0" and "-N 3" give 7, 7 and 3, with a warning only for the first two. "-M FALSE" gives no warning and "-M yes" gives one. A trailing "-T" gets the missing-value warning. "-N 5 RETAIN_N_DAYS 9" gets the duplicate warning and still uses 5. An unknown token such as "-X" is reported once.

@@ -11,6 +11,7 @@
 using RemoteUpdate.util;
 using RemoteUpdateStandard.Util;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -23,10 +24,20 @@
 {
     class Program
     {
+        // While this file exists the run waits. It is also named in the usage text.
+        internal const string PauseFile = "C:\\pruneDM2Cache.txt";
+
         static void Main(string[] args)
         {
             string CLZ_FUNC_NAME = "Program:Main";
             try {
+                // Help is answered before anything else, so it never waits on the pause file,
+                // never checks for other running copies and never touches the log.
+                if(Util.isHelpRequested())
+                {
+                    Util.printUsage();
+                    return;
+                }
                 string instanceName = Util.GetArgument("-I","INSTANCE_NAME");
                 if(String.IsNullOrEmpty(instanceName))
                 {
@@ -35,10 +46,13 @@
                 // Set before any logging, because the logger is built once with the instance name
                 // on first use and keeps it.
                 Util.InstanceName = instanceName;
+                // Report arguments that are unknown, repeated or missing their value. This only
+                // warns; the run goes on with whatever GetArgument finds.
+                Util.reportUnrecognisedArguments(CLZ_FUNC_NAME);
 
                 //Check to proceed whether File "C:\\pruneDM2Cache.txt" exists..If exists, wait..renaming the file would cause this apps to proceed
                 //Copy the same file back would stop the prune process..
-                string pruneExceptionFile = "C:\\pruneDM2Cache.txt";
+                string pruneExceptionFile = PauseFile;
                 Boolean flagToPrint = true;
                 // Blocks for as long as the pause file exists, checking once a second. The message
                 // is printed only on the first pass.
@@ -55,10 +69,14 @@
                 string multiInstance = Util.GetArgument("-M","MULTI_INSTANCE");
                 Boolean isMultiInstance = false;
                 // Only the literal "true", in any case, turns this on. Any other value leaves the
-                // single-instance check active.
+                // single-instance check active; a value that is neither "true" nor "false" is reported.
                 if(!String.IsNullOrWhiteSpace(multiInstance) && Boolean.TrueString.Equals(multiInstance,StringComparison.InvariantCultureIgnoreCase))
                 {
                     isMultiInstance = true;
+                }
+                else if(!String.IsNullOrWhiteSpace(multiInstance) && !Util.isBooleanText(multiInstance))
+                {
+                    Util.logInvalidArgument(CLZ_FUNC_NAME, "-M", "MULTI_INSTANCE", multiInstance, "The single-instance check stays on.");
                 }
                 
                 string serverWarmUpEnabled = Util.GetArgument("-W","WARM_UP_SEARCH_SERVERS");
@@ -66,8 +84,12 @@
                 {
                     bool isServerWarmUpEnabled = false;
                     // Only a parsed true is applied. False or an unparsable value leaves the
-                    // existing setting untouched.
-                    if(Boolean.TryParse(serverWarmUpEnabled,out isServerWarmUpEnabled) && isServerWarmUpEnabled)
+                    // existing setting untouched; an unparsable value is also reported.
+                    if(!Boolean.TryParse(serverWarmUpEnabled,out isServerWarmUpEnabled))
+                    {
+                        Util.logInvalidArgument(CLZ_FUNC_NAME, "-W", "WARM_UP_SEARCH_SERVERS", serverWarmUpEnabled, "The search server warm up setting is left unchanged.");
+                    }
+                    else if(isServerWarmUpEnabled)
                     {
                         PerformPruning.isSearchServerWarmUpOnly = isServerWarmUpEnabled;
                     }
@@ -82,6 +104,10 @@
                     if(!String.IsNullOrWhiteSpace(prunType) && prunType.Equals("edge",StringComparison.InvariantCultureIgnoreCase))
                     {
                         string isAggresive = Util.GetArgument("-A","AGGRESIVE");
+                        if(!String.IsNullOrWhiteSpace(isAggresive) && !Util.isBooleanText(isAggresive))
+                        {
+                            Util.logInvalidArgument(CLZ_FUNC_NAME, "-A", "AGGRESIVE", isAggresive, "Aggressive pruning stays off.");
+                        }
                         EdgePruning ep = new EdgePruning();
                         if(Boolean.TrueString.Equals(isAggresive,StringComparison.InvariantCultureIgnoreCase))
                             ep.EnableAggresive = true;
@@ -89,15 +115,20 @@
                     }
                     else
                     {
+                        // Only "edge" takes the other branch, so any value seen here is unknown.
+                        if(!String.IsNullOrWhiteSpace(prunType))
+                        {
+                            Util.logInvalidArgument(CLZ_FUNC_NAME, "-T", "TYPE", prunType, "Running the default day based pruning.");
+                        }
                         string rentain_n_days = Util.GetArgument("-N","RETAIN_N_DAYS");
                         long ndays = 7;
                         if(!String.IsNullOrEmpty(rentain_n_days))
                         {
-                            // A failed parse sets ndays to 0, which the check below turns back
-                            // into 7. For example "abc" gives 7 and "3" gives 3.
-                            Int64.TryParse(rentain_n_days,out ndays);
-                            if(ndays < 1)
+                            // An unparsable value or one below 1 is reported and falls back to 7.
+                            // For example "abc" and "0" give 7, and "3" gives 3.
+                            if(!Int64.TryParse(rentain_n_days,out ndays) || ndays < 1)
                             {
+                                Util.logInvalidArgument(CLZ_FUNC_NAME, "-N", "RETAIN_N_DAYS", rentain_n_days, "Using the default of 7 days.");
                                 ndays = 7;
                             }
                         }
@@ -112,6 +143,10 @@
                             ndays = -2;
                             PerformPruning.NDaysToCheck = ndays;
                             Util.logAndPrint(CLZ_FUNC_NAME, $"Hook to set ndays provided. So setting to [{ndays}] ", (int)DebugLvl.LOG_ERROR2);
+                        }
+                        else if(!String.IsNullOrWhiteSpace(retainZeroDays) && !Util.isBooleanText(retainZeroDays))
+                        {
+                            Util.logInvalidArgument(CLZ_FUNC_NAME, "-Z", "ZERO_DAYS", retainZeroDays, "The retain days stay as set by -N.");
                         }
 
                         Util.logAndPrint(CLZ_FUNC_NAME, $"Proceeding with Instance Name : [{instanceName}] and retain new file days : [{ndays}] ", (int)DebugLvl.DEBUG_INTERNAL_FUNCTION);
@@ -171,6 +206,20 @@
         private const string appName = "PruneDM2Cache";
         public static string InstanceName { get => instanceName; set => instanceName = value; }
 
+        // Every option the program reads. Each row is the short name, the long name, the value
+        // placeholder (empty when the option takes no value) and the help text.
+        private static readonly string[][] knownOptions = new string[][]
+        {
+            new string[] { "-I", "INSTANCE_NAME", "<name>", "Instance to work on. Defaults to Instance001." },
+            new string[] { "-M", "MULTI_INSTANCE", "true|false", "Run even if another copy is already running. Defaults to false." },
+            new string[] { "-W", "WARM_UP_SEARCH_SERVERS", "true|false", "Set true to only warm up the search servers." },
+            new string[] { "-T", "TYPE", "edge", "Run edge pruning. Without it the day based pruning runs." },
+            new string[] { "-A", "AGGRESIVE", "true|false", "With -T edge, prune aggressively. Defaults to false." },
+            new string[] { "-N", "RETAIN_N_DAYS", "<days>", "Days of new files to keep. Values below 1 give 7. Defaults to 7." },
+            new string[] { "-Z", "ZERO_DAYS", "true|false", "Set true to override -N and set the retain days to -2." },
+            new string[] { "-H", "HELP", "", "Print this help and exit." }
+        };
+
         public static EvDebugDM2Wrapper getLogger()
         {
             if(logger == null)
@@ -236,6 +285,110 @@
             // null check.
             return "";
         }
+
+        private static string[] findOption(string arg)
+        {
+            foreach(string[] option in knownOptions)
+            {
+                if(arg.Equals(option[0], StringComparison.OrdinalIgnoreCase) ||
+                   arg.Equals(option[1], StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        public static Boolean isHelpRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Values are skipped the way GetArgument consumes them, so "-I help" names an
+            // instance and does not ask for help.
+            for(int index = 1; index < args.Length; index++)
+            {
+                string[] option = findOption(args[index]);
+                if(option == null)
+                {
+                    continue;
+                }
+                if("-H".Equals(option[0]))
+                {
+                    return true;
+                }
+                if(!String.IsNullOrEmpty(option[2]) && index + 1 < args.Length)
+                {
+                    index++;
+                }
+            }
+            return false;
+        }
+
+        public static void printUsage()
+        {
+            StringBuilder usage = new StringBuilder();
+            usage.AppendLine("Usage: PruneDM2Cache [options]");
+            usage.AppendLine();
+            usage.AppendLine("Each option may be given by its short or its long name, in any case, followed by its value.");
+            usage.AppendLine();
+            foreach(string[] option in knownOptions)
+            {
+                string names = String.IsNullOrEmpty(option[2])
+                    ? $"{option[0]}, {option[1]}"
+                    : $"{option[0]}, {option[1]} {option[2]}";
+                usage.AppendLine($"  {names,-40}{option[3]}");
+            }
+            usage.AppendLine();
+            usage.AppendLine($"While {Program.PauseFile} exists the run waits. Rename the file to let it continue.");
+            Console.WriteLine(usage.ToString());
+        }
+
+        public static void reportUnrecognisedArguments(string function)
+        {
+            try
+            {
+                string[] args = Environment.GetCommandLineArgs();
+                HashSet<string> seen = new HashSet<string>();
+                for(int index = 1; index < args.Length; index++)
+                {
+                    string[] option = findOption(args[index]);
+                    if(option == null)
+                    {
+                        logAndPrint(function, $"Unrecognised argument [{args[index]}] is ignored. Use -H to list the options.", (int)DebugLvl.LOG_ERROR2);
+                        continue;
+                    }
+                    if(!seen.Add(option[0]))
+                    {
+                        logAndPrint(function, $"Argument [{args[index]}] is given more than once. Only the first one with a value is used.", (int)DebugLvl.LOG_ERROR2);
+                    }
+                    if(!String.IsNullOrEmpty(option[2]))
+                    {
+                        if(index + 1 < args.Length)
+                        {
+                            index++;
+                        }
+                        else
+                        {
+                            logAndPrint(function, $"Argument [{args[index]}] has no value and is ignored.", (int)DebugLvl.LOG_ERROR2);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logException(function, e);
+            }
+        }
+
+        public static Boolean isBooleanText(string value)
+        {
+            return Boolean.TrueString.Equals(value,StringComparison.InvariantCultureIgnoreCase) ||
+                   Boolean.FalseString.Equals(value,StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        public static void logInvalidArgument(string function, string shortName, string fullName, string value, string outcome)
+        {
+            logAndPrint(function, $"Invalid value [{value}] for argument [{shortName}/{fullName}]. {outcome}", (int)DebugLvl.LOG_ERROR2);
+        }
         
    
         public static void logException(string function,Exception exObj)
